A table relation stores the names of its two tables, and each of its conditions stores the names of the columns it compares. When a table or column is renamed, nothing on these classes carries the new name through, so every caller has to find and overwrite each occurrence itself, and a missed one leaves the join pointing at a name that is gone. Let a relation, and a single condition, take a rename and report what it affected. Comparison values must stay untouched, a missing name should be refused, and the property descriptions should make clear which names are tables, columns or values.

The relation and its conditions are plain holders of names. A relation has a left and a right table name, and a condition has a left and a right column name plus an optional value. The names are all strings that refer to things defined elsewhere, and the classes offer no operation that treats them as references. That is fine while names never change, but a rename has to reach every place that repeats the name.

Today such a rename is the caller's job. It has to know that tables are named on the relation, that columns are named one level down, and that either side may hold the name. Forgetting the right side, or stopping at the first matching condition, compiles and runs without complaint. The result is a relation in which some names are new and some are old, and nothing in the object says so.

The descriptions make this easier to get wrong. LeftTableUniqueColumnName is described as the unique column name of the left table, and its right counterpart reads the same way. The serializer, however, fills them from LeftTableIdentifier and RightTableIdentifier, so they hold table names. Someone writing a column rename from the present wording would sensibly look there for columns. I want the wording to say table, because the two kinds of rename depend on that distinction.

I put the operation on these classes rather than in a helper next to the callers, because only they know which of their strings are references. A condition gets RenameColumn, covering its own two sides. A relation gets RenameColumn, which passes the request to each condition, and RenameTable, which covers its own two table names. A caller holding only a relation then never needs to walk the conditions.

One combined rename on the relation would be shorter, but it would be wrong whenever a table and a column share a name. If a table and a column are both called Region, renaming the table must not disturb a condition that compares the column. Two methods force the caller to say which is meant. It also means RenameTable leaves column names alone; if column identifiers happen to embed the table name, which I would have to check where they are built, the caller renames those columns as well.

The value case needs care. The serializer writes RightUniqueColumnName from the second field whether or not the element is value based, and writes the element's value to SelectedRightColumnValue only when it is, and an empty string otherwise. So a condition with IsValueChecked set can still carry a right column name. I rename that name regardless of the flag, because a stale name there is probably read again when the definition is loaded or the checkbox is cleared.

SelectedRightColumnValue itself must never be touched. It is something to compare with, and it may spell the same text as a column by coincidence. Its description currently says only that it is the selected value from the right column, so I add that it is a value and not a column name, and that renaming a column leaves it as it is. That records the decision where the next reader will look for it.

Take a condition whose left column is Orders.CustomerId and whose right column is Customers.CustomerId, with Customers.CustomerId becoming Customers.Id. Under the present code both strings stay as they are until a caller assigns the right one by hand. With the new method, RenameColumn("Customers.CustomerId", "Customers.Id") leaves the left side alone, sets the right side to Customers.Id and returns true. If that condition sits in a relation with a second one that does not mention the column, the relation's method returns 1.

For tables, take a relation from Orders to Customers where Customers becomes Clients. RenameTable("Customers", "Clients") leaves Orders in place, puts Clients on the right and returns true; asked about Products instead, it changes nothing and returns false. If both sides name the same table, both are replaced, since I test the two sides independently rather than with an else. The same holds for a condition that names one column twice.

Missing names are the case most likely to do harm quietly. A half-filled condition has a null or empty side, and looking for a null or empty current name would match it and fill in a column nobody chose. An empty new name would blank out a good reference. I refuse both with an ArgumentException. The relation's RenameColumn makes the check before it reaches any condition, so a bad call changes nothing and fails the same way even when there are no conditions. This is what brings in the System namespace.

RelationshipConditions is assignable, and the serializer does assign a list of its own, so the relation should not assume that one is present. I treat a missing list as having no conditions and return 0. I use a plain loop with a counter rather than a LINQ Count over a call that modifies its elements, because a predicate with side effects is easy to misread. A condition naming the column on both sides counts once, as the number is of conditions and not of replaced strings.

Names are compared exactly, with case included, since I have no ground for assuming that identifiers ignore case. The methods also do not object when the new name is already used on the other side. That can turn a relation into a self join, which may be legitimate, so the decision stays with the caller. Exchanging two names therefore takes three calls through a temporary name, because two direct calls would merge them. Renaming a name to itself reports a match and leaves the same text behind.

The stored form should not move. The namespace imports System.Xml.Serialization and these objects go into the dashboard definition, so I add methods only; XML serialization writes public properties and fields, not methods. A flag or list exposed as a settable property would have been written out as well. The existing property names keep their spelling for the same reason, even where a clearer one would suit, and the deserializer's switch on JoinRelation is unaffected because no rename touches that string.

Tests should cover a match on the left, on the right, on both sides and on neither, with the return value each time. One should set IsValueChecked, give SelectedRightColumnValue the same text as the right column, and check that only the column changes. On the relation I would pin down the count across several conditions, a null list returning 0, a table rename leaving the columns alone, and null or empty arguments throwing with every name still as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -103,7 +104,8 @@
 
 
         /// <summary>
-        /// Gets or sets the selected value from right column.
+        /// Gets or sets the selected value from right column. This is a value to compare with and
+        /// not a column name, so renaming a column leaves it as it is.
         /// </summary>
         public string SelectedRightColumnValue
         {
@@ -137,6 +139,38 @@
                        SelectedRightColumnValue = this.SelectedRightColumnValue
                    };
         }
+
+        /// <summary>
+        /// Renames a column wherever this condition names it, on either side
+        /// </summary>
+        /// <param name="currentName">Unique column name to look for</param>
+        /// <param name="newName">Unique column name to put in its place</param>
+        /// <returns>True when the condition names the column, otherwise false</returns>
+        public bool RenameColumn(string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Both the current and the new column name are required.");
+            }
+
+            bool isRenamed = false;
+
+            if (this.LeftUniqueColumnName == currentName)
+            {
+                this.LeftUniqueColumnName = newName;
+                isRenamed = true;
+            }
+
+            // A condition that compares with a value can still carry a right column name, so the
+            // name is replaced whatever IsValueChecked says.
+            if (this.RightUniqueColumnName == currentName)
+            {
+                this.RightUniqueColumnName = newName;
+                isRenamed = true;
+            }
+
+            return isRenamed;
+        }
     }
 
     /// <summary>
@@ -160,7 +194,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique column name of left table
+        /// Gets or sets the unique name of the left table. Columns are named by the relationship
+        /// conditions and not here.
         /// </summary>
         public string LeftTableUniqueColumnName
         {
@@ -192,7 +227,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique column name of right table
+        /// Gets or sets the unique name of the right table. Columns are named by the relationship
+        /// conditions and not here.
         /// </summary>
         public string RightTableUniqueColumnName
         {
@@ -250,5 +286,66 @@
             
             return tableRelation;
         }
+
+        /// <summary>
+        /// Renames a table wherever this relation names it, on either side. Column names in the
+        /// relationship conditions are not changed.
+        /// </summary>
+        /// <param name="currentName">Unique table name to look for</param>
+        /// <param name="newName">Unique table name to put in its place</param>
+        /// <returns>True when the relation names the table, otherwise false</returns>
+        public bool RenameTable(string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Both the current and the new table name are required.");
+            }
+
+            bool isRenamed = false;
+
+            if (this.LeftTableUniqueColumnName == currentName)
+            {
+                this.LeftTableUniqueColumnName = newName;
+                isRenamed = true;
+            }
+
+            if (this.RightTableUniqueColumnName == currentName)
+            {
+                this.RightTableUniqueColumnName = newName;
+                isRenamed = true;
+            }
+
+            return isRenamed;
+        }
+
+        /// <summary>
+        /// Renames a column in every relationship condition that names it
+        /// </summary>
+        /// <param name="currentName">Unique column name to look for</param>
+        /// <param name="newName">Unique column name to put in its place</param>
+        /// <returns>Number of conditions that name the column</returns>
+        public int RenameColumn(string currentName, string newName)
+        {
+            // Checked here as well, so that a relation without conditions refuses the same names.
+            if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Both the current and the new column name are required.");
+            }
+
+            int renamedConditions = 0;
+
+            if (this.RelationshipConditions != null)
+            {
+                foreach (RelationshipCondtion condition in this.RelationshipConditions)
+                {
+                    if (condition.RenameColumn(currentName, newName))
+                    {
+                        renamedConditions++;
+                    }
+                }
+            }
+
+            return renamedConditions;
+        }
     }
 }
